When an update adds autorisatieobjecten to the Urenregistratie and HRM modules, no role receives them. A role that had every right in such a module is therefore incomplete after the update, and an administrator has to find and hand out each new right by hand.

A role that already holds the whole module should stay complete when versions 3 and 5 introduce objects 21007 to 21010, 10003 and 10004. It should get them without mutation rights. Roles holding only part of a module must gain nothing, and objects already present in a database must not be handed out again.

Besides the facturatie objects 8002 to 8005, the batches of versions 3 and 5 insert six rows into tblAutorisatieobjecten: 21007, 21008 and 21009 in the first, then 10003, 10004 and 21010 in the second. Each insert sits behind a check that the ID is missing, and nothing else happens inside that check. No row goes into tblAutorisaties, so the object exists but belongs to no role. The comments say as much: nobody has 21008 until it is granted elsewhere.

For a role with limited rights that is the right outcome. For a role that is meant to have all of Urenregistratie or all of HRM it is a gap. Before the update that role holds the parent and everything under it, and afterwards it silently lacks the new entries. Nothing in these batches tells an administrator which objects have just become available, so the gap probably shows only when a user misses a function.

The simplest remedy is the one the existing comment mentions for the facturatie objects: copy the new object to every role that holds the parent. I don't want that here. Object 21008 allows approving days of employees and removing approvals, and 21010 opens all departments. Handing those to everyone who may merely enter the hours module would give people rights that nobody chose to give them.

The narrower rule is completeness. A role receives the new object only if it holds the parent and also holds every other object whose ParentID is that parent. Such a role has already been given everything the module has to offer, so adding the new entry preserves a choice that was made earlier. A role missing even one sibling has evidently been restricted on purpose, and it stays exactly as it is.

I considered measuring completeness over the whole of tblAutorisatieobjecten instead of one module. That would be fragile: a single object anywhere in the application that nobody has been granted would disqualify every role. Measuring per parent keeps the decision local to the module being extended, and both parent IDs, 21001 and 10001, already stand in the rows being inserted.

In SQL this is a double negative. I select the roles with a tblAutorisaties row for the parent, and require that no object under that parent exists for which the role has no row. The new object itself has to be left out of that search, because it has just been inserted and by definition nobody holds it yet. Without the ID comparison no role would ever qualify.

Take a database in which 21002 is the only object under 21001. Role 2 holds 21001 and 21002, and role 5 holds only 21001. Today the version 3 batch adds 21007 and tblAutorisaties keeps the same three rows. With the new statement role 2 gains the row (2, 21007, 0), while role 5 gets nothing because 21002 is missing for it.

The order of the objects matters and works in our favour. When 21008 is added, 21007 counts as one of its siblings, and role 2 has just received it, so role 2 qualifies again and then once more for 21009. The same holds in version 5, where 10003 is granted before 10004 is considered. Each grant therefore has to follow its own object immediately rather than being gathered in one statement at the end.

A second example shows the limit. Suppose 10003 is already present in a database, and role 3 holds 10001 and 10002 but not 10003. The check on 10003 skips its block, so nothing is granted there. For 10004 role 3 now lacks a sibling, so it gets no row, which is also what happens today. I think that is correct, since an existing object without a grant may well be a deliberate decision.

The same reasoning applies to databases that went through version 3 before this behaviour exists. Their roles do not hold 21007 to 21009 unless someone granted them, so 21010 will reach only the roles that were completed by hand. I don't try to repair earlier updates, because after the fact a right that was forgotten cannot be told apart from one that was withheld.

There is one boundary I want checked. If a parent has no other children at all, every role holding the parent counts as complete and receives the first new object. The numbering suggests that lower IDs exist under both 21001 and 10001, so this probably does not occur in practice, but it should be confirmed against a real set of objects. For 10004 in particular the sibling 10003 always exists by then, because the same batch makes sure of it.

The grant belongs inside the existing check on the ID. That keeps a rerun harmless: once the object exists the whole block is skipped, so rows are not duplicated and a right that an administrator later withdraws does not come back. HeeftMutatierechten is 0 because all six objects have IsMuterenEnabled 0. I use DISTINCT so that a role with a double row for the parent still gets only one new row.

I write the statement out in each batch instead of building it in a C# helper. The batches are literal T-SQL that can be read and run on their own, and this keeps them so. UpdateToDatabaseversie_3 and UpdateToDatabaseversie_5 are called without arguments and that does not change. The comments claiming that no roles are given the new objects become false and need rewriting, and the one on the independent inserts needs a remark that the grants do build on each other.

A test should run both updates against a database with a complete role, a role lacking one sibling and a role without the parent. It should check that only the first gains the six rows, all with HeeftMutatierechten 0. Running the updates a second time should leave tblAutorisaties unchanged, also after one of the new rows has been deleted by hand. A case with 10003 present beforehand but not granted should show that 10004 is not given out.

@@ -144,6 +144,12 @@
             UpdateDatabaseHRMcontractsoorten(db);
 
             // Urenregistratie
+            // A role that holds 21001 and every other object under it has the whole module, and it
+            // keeps the whole module by receiving each new object without mutation rights. A role
+            // that misses one of those objects was limited on purpose and receives nothing. The
+            // new object itself is left out of the comparison, because no role can hold it yet.
+            // The grant sits inside the guard, so a right withdrawn later does not return on a
+            // rerun.
             db.ExecSQL(
             @"
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] ON
@@ -151,12 +157,23 @@
 BEGIN
     -- Add new autorisatie object Urenregistratie_Entiteit (21007)
     INSERT [dbo].[tblAutorisatieobjecten] ([ID], [Naam], [IsMuterenEnabled], [Omschrijving], [ParentID]) VALUES (21007, N'Urenregistratie_Entiteit', 0, N'Mogelijkheid om de entiteit van een registratie te wijzigen.', 21001)
+    -- Grant 21007 to each role that already holds 21001 and every other object under 21001
+    INSERT INTO tblAutorisaties (RolID, ObjectID, HeeftMutatierechten)
+    SELECT DISTINCT a.RolID, 21007, 0
+    FROM tblAutorisaties a
+    WHERE a.ObjectID = 21001
+    AND NOT EXISTS (
+        SELECT * FROM tblAutorisatieobjecten o
+        WHERE o.ParentID = 21001 AND o.ID <> 21007
+        AND NOT EXISTS (SELECT * FROM tblAutorisaties b WHERE b.RolID = a.RolID AND b.ObjectID = o.ID)
+    )
 END
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] OFF");
 
             // This batch follows the same pattern as the 21007 batch before it, again under parent
-            // 21001. Unlike the facturatie objects, no tblAutorisaties rows are copied, so no role
-            // has 21008 until it is granted elsewhere.
+            // 21001. Unlike the facturatie objects, 21008 does not go to every role that holds the
+            // parent, because approving days is more than entering them. Only roles with the whole
+            // module, by now including 21007, receive it.
             db.ExecSQL(
             @"
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] ON
@@ -164,11 +181,22 @@
 BEGIN
     -- Add new autorisatie object Urenregistratie_Accorderingen (21008)
     INSERT [dbo].[tblAutorisatieobjecten] ([ID], [Naam], [IsMuterenEnabled], [Omschrijving], [ParentID]) VALUES (21008, N'Urenregistratie_Accorderingen', 0, N'Mogelijkheid om dagen van medewerkers te accorderen en accorderingen te verwijderen.', 21001)
+    -- Grant 21008 to each role that already holds 21001 and every other object under 21001
+    INSERT INTO tblAutorisaties (RolID, ObjectID, HeeftMutatierechten)
+    SELECT DISTINCT a.RolID, 21008, 0
+    FROM tblAutorisaties a
+    WHERE a.ObjectID = 21001
+    AND NOT EXISTS (
+        SELECT * FROM tblAutorisatieobjecten o
+        WHERE o.ParentID = 21001 AND o.ID <> 21008
+        AND NOT EXISTS (SELECT * FROM tblAutorisaties b WHERE b.RolID = a.RolID AND b.ObjectID = o.ID)
+    )
 END
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] OFF");
 
             // Each urenregistratie batch turns IDENTITY_INSERT on and off itself, so the three
-            // inserts are independent and any one can be skipped on its own.
+            // object inserts are independent and any one can be skipped on its own. The grants do
+            // build on each other: a role must hold 21007 and 21008 to receive 21009 here.
             db.ExecSQL(
             @"
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] ON
@@ -176,6 +204,16 @@
 BEGIN
     -- Add new autorisatie object Urenregistratie_Overzichten (21009)
     INSERT [dbo].[tblAutorisatieobjecten] ([ID], [Naam], [IsMuterenEnabled], [Omschrijving], [ParentID]) VALUES (21009, N'Urenregistratie_Overzichten', 0, N'Mogelijkheid om rapporten en overzichten van de uren- en artikelregistratie te genereren.', 21001)
+    -- Grant 21009 to each role that already holds 21001 and every other object under 21001
+    INSERT INTO tblAutorisaties (RolID, ObjectID, HeeftMutatierechten)
+    SELECT DISTINCT a.RolID, 21009, 0
+    FROM tblAutorisaties a
+    WHERE a.ObjectID = 21001
+    AND NOT EXISTS (
+        SELECT * FROM tblAutorisatieobjecten o
+        WHERE o.ParentID = 21001 AND o.ID <> 21009
+        AND NOT EXISTS (SELECT * FROM tblAutorisaties b WHERE b.RolID = a.RolID AND b.ObjectID = o.ID)
+    )
 END
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] OFF");
         }
@@ -226,7 +264,11 @@
             this.UpdateDatabaseSbiCodes2016(db);
 
             // Objects 10003 and 10004 go under 10001, and 21010 goes under 21001. Each is inserted
-            // only if its ID is missing, and none is copied to existing roles.
+            // only if its ID is missing, and is then granted without mutation rights to the roles
+            // that hold the parent and every other object under that parent. Each grant follows
+            // its own object directly, so that a role with all of HRM receives 10003 first and
+            // still counts as complete when 10004 is added. Roles with only part of a module
+            // receive nothing.
             db.ExecSQL(
             @"
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] ON
@@ -235,18 +277,48 @@
 BEGIN
     -- Add new autorisatie object HRM_Dossier (10003)
     INSERT [dbo].[tblAutorisatieobjecten] ([ID], [Naam], [IsMuterenEnabled], [Omschrijving], [ParentID]) VALUES (10003, N'HRM_Dossier', 0, N'Toegang tot het eigen personeelsdossier.', 10001)
+    -- Grant 10003 to each role that already holds 10001 and every other object under 10001
+    INSERT INTO tblAutorisaties (RolID, ObjectID, HeeftMutatierechten)
+    SELECT DISTINCT a.RolID, 10003, 0
+    FROM tblAutorisaties a
+    WHERE a.ObjectID = 10001
+    AND NOT EXISTS (
+        SELECT * FROM tblAutorisatieobjecten o
+        WHERE o.ParentID = 10001 AND o.ID <> 10003
+        AND NOT EXISTS (SELECT * FROM tblAutorisaties b WHERE b.RolID = a.RolID AND b.ObjectID = o.ID)
+    )
 END
 
 IF NOT EXISTS (SELECT * FROM [dbo].[tblAutorisatieobjecten] WHERE ID = 10004)
 BEGIN
     -- Add new autorisatie object HRM_PersoneelskaartAfdeling (10004)
     INSERT [dbo].[tblAutorisatieobjecten] ([ID], [Naam], [IsMuterenEnabled], [Omschrijving], [ParentID]) VALUES (10004, N'HRM_PersoneelskaartAfdeling', 0, N'Toegang voor afdelingshoofden tot de personeelskaarten van de onder zijn of haar afdeling vallende personeelsleden. Middels deze autorisatie krijgt het afdelingshoofd echter géén mutatierechten en géén toegang tot de personeelsdossiers van de betreffende personeelsleden.', 10001)
+    -- Grant 10004 to each role that already holds 10001 and every other object under 10001
+    INSERT INTO tblAutorisaties (RolID, ObjectID, HeeftMutatierechten)
+    SELECT DISTINCT a.RolID, 10004, 0
+    FROM tblAutorisaties a
+    WHERE a.ObjectID = 10001
+    AND NOT EXISTS (
+        SELECT * FROM tblAutorisatieobjecten o
+        WHERE o.ParentID = 10001 AND o.ID <> 10004
+        AND NOT EXISTS (SELECT * FROM tblAutorisaties b WHERE b.RolID = a.RolID AND b.ObjectID = o.ID)
+    )
 END
 
 IF NOT EXISTS (SELECT * FROM [dbo].[tblAutorisatieobjecten] WHERE ID = 21010)
 BEGIN
     -- Add new autorisatie object Urenregistratie_AlleAfdelingen (21010)
     INSERT [dbo].[tblAutorisatieobjecten] ([ID], [Naam], [IsMuterenEnabled], [Omschrijving], [ParentID]) VALUES (21010, N'Urenregistratie_AlleAfdelingen', 0, N'Toegang tot alle afdelingen. Hierdoor worden i.c.m. de autorisatie ‘Urenregistratie_CentraleInvoer’ tevens de gebruikers zichtbaar die onder een andere afdeling vallen dan de afdeling waar de gebruiker zelf deel van uitmaakt.', 21001)
+    -- Grant 21010 to each role that already holds 21001 and every other object under 21001
+    INSERT INTO tblAutorisaties (RolID, ObjectID, HeeftMutatierechten)
+    SELECT DISTINCT a.RolID, 21010, 0
+    FROM tblAutorisaties a
+    WHERE a.ObjectID = 21001
+    AND NOT EXISTS (
+        SELECT * FROM tblAutorisatieobjecten o
+        WHERE o.ParentID = 21001 AND o.ID <> 21010
+        AND NOT EXISTS (SELECT * FROM tblAutorisaties b WHERE b.RolID = a.RolID AND b.ObjectID = o.ID)
+    )
 END
 
 SET IDENTITY_INSERT [dbo].[tblAutorisatieobjecten] OFF");
